The out-of-home periods read for the day story do not form a usable timeline of the report window. An absence that is still open is closed at the end of the report, but a finished one keeps its stored start and end even where these lie outside the window. Overlapping absences, for instance from two panels of one resident, come back separately, so adding them up overstates the time away. I want GetOutOfHome to return ordered periods that lie within the window, never overlap or touch, and leave out absences that only meet its edge. GetPoSA must stay as it is.

GetOutOfHome selects the rows of ActvtUsrPrsnceTbl with bIsAtHome = 0 that overlap the window and turns each one directly into an IOutOfHomeRecord. Started is the stored PrsnceTimeDate. Ended is the stored EndTimeDate, or tillDate when the row has no end. Nothing looks at two rows together, and the only adjustment made to a time is that fallback for an open absence.

That fallback is where the inconsistency shows. An absence that starts at 11:30 and is still open comes back as 11:30 to 12:00 for a window ending at 12:00, while one that starts at 11:30 and ends at 13:00 comes back as 11:30 to 13:00. From the report's point of view the resident is away for the same half hour in both cases. The start has the same gap, and the comment in the mapping says so: a kept period may begin before fromDate.

The second weakness comes from the CpId IN subquery. It admits more than one panel for a resident, and each panel can have its own absence rows for the same stretch of time. Even within one panel, a row that never received an end runs to tillDate and covers every later row. All of them are returned side by side, so a caller that sums durations or draws blocks probably counts some minutes twice.

Take a window of 08:00 to 12:00 and three rows: 07:00 to 09:00, 08:30 to 10:00, and an open one from 11:00. The present lines return 07:00 to 09:00, 08:30 to 10:00 and 11:00 to 12:00, which add up to four and a half hours inside a window of four. With the new lines the first row is clipped to 08:00 to 09:00, the second extends it to 10:00, and the open one becomes 11:00 to 12:00. The result is two periods and three hours away.

I do the clipping while reading each row, because fromDate and tillDate are at hand there and the open end is already resolved at that point. The joining has to follow once all rows are read, since it compares neighbours. Doing it in SQL is possible, but it takes window functions or a recursive query, far heavier than the short statements used here. One pass over an ordered list in C# is easier to read and check.

The pass depends on the order by start. The query already sorts by PrsnceTimeDate, and clipping cannot disturb that: raising every early start to fromDate leaves those rows equal to one another and still ahead of the later ones. So it is enough to remember the last period kept. A row that starts after its end opens a new period; any other row can only push the end further out. A short absence lying wholly inside a longer one must not pull the end back, which is why the end moves only when the new one is later.

For the intermediate rows I use a small private class with plain DateTime members and resolve IOutOfHomeRecord from the container only for the final periods. Resolving a record per row and then discarding some would also work, but the comparisons would then run through the properties of an interface that belongs elsewhere. The callers still receive container-made records with Started and Ended filled, in a List as before.

The bounds in the query need attention too. Today they are inclusive, so an absence from 06:00 to 08:00 is returned for a window starting at 08:00. Once clipped, it would be a period from 08:00 to 08:00, which says nothing. I make both comparisons strict, so that row is dropped, as is an open one that starts exactly at 12:00. A row of zero length strictly inside the window is still returned when it stands alone, because the query keeps it and nothing in the pass filters it out.

Touching periods are joined as well: 09:00 to 10:00 followed by 10:00 to 11:00 becomes 09:00 to 11:00. I prefer this to a strict overlap test because the resident has no moment at home between the two, and a day story with a break of no length would be odd. It does mean that a caller counting absences sees fewer of them, and that the real departure time before the window is no longer available from this method. Any use of the returned start as the actual moment of leaving still has to be checked.

I leave GetPoSA alone. It describes separate devices, so overlapping periods there are legitimate, and its open periods deliberately keep a null Ended. Its times are also shifted to server time afterwards by ReportActivityLevelExpressAdl, so clipping them here against the given bounds could cut in the wrong place. Its summary, however, says that it follows the same overlap rule as GetOutOfHome, which stops being true once the comparisons differ, so it has to state its own rule.

The other comments need the same care. The header says that neither method clips and that times come back as stored, and both statements need an exception for the absences. The class summary should say that they form one timeline, and the method's own worked example should show the clipped results instead of only which rows are kept.

Tests should pin down the three-row example above with its two resulting periods, then a finished absence from 11:30 to 13:00 that ends at 12:00 in the result. An absence ending exactly at fromDate and one starting exactly at tillDate should give nothing. A short absence nested in a longer one should leave the longer end intact, and two touching ones should come back as one. A case with two clearly separate absences should still give two records in order of start, and an absence covering the whole window should come back as exactly fromDate to tillDate.

@@ -3,7 +3,9 @@
  * resolved from the container and returning rows ordered by DeviceId or by time. GetDevices,
  * GetOutOfHome and GetPoSA find the resident's panels through the PatientPanel subquery, while
  * GetRawActivities filters by the panel id it is given. GetOutOfHome and GetPoSA keep periods that
- * overlap the window, open ones included, without clipping them to it. Times come back as stored;
+ * overlap the window, open ones included. GetPoSA returns them unclipped; GetOutOfHome clips them
+ * to the window and joins those that overlap or touch, so one of its records may stand for several
+ * rows. Apart from that clipping, times come back as stored;
  * ReportActivityLevelExpressAdl shifts GetPoSA's periods to server time afterwards.
  */
 using System;
@@ -18,13 +20,22 @@
 namespace BL.Settings.Adl
 {
     /// <summary>
-    /// What the family day story reads of a resident's panel (PanelUsers): its devices, its out-of-home periods
-    /// (ActvtUsrPrsnceTbl), its devices' periods of activity (ClusterTbl) and raw activities (ActvtTbl). An activity's
+    /// What the family day story reads of a resident's panel (PanelUsers): its devices, its out-of-home periods as one
+    /// timeline (ActvtUsrPrsnceTbl), its devices' periods of activity (ClusterTbl) and raw activities (ActvtTbl). An activity's
     /// device is the panel's device numbered as its room (iDevRoomId), its type the activity device type (ActvtTypes).
     /// </summary>
     public class ReportDayStoryAdl : IReportDayStoryAdl
     {
         private const string PatientPanel = "(SELECT PanelId FROM PanelUsers WHERE UserId = @PatientId)";
+
+        /// <summary>
+        /// An absence within the report's window, before it becomes an IOutOfHomeRecord.
+        /// </summary>
+        private sealed class AbsencePeriod
+        {
+            public DateTime Started { get; set; }
+            public DateTime Ended { get; set; }
+        }
 
         public List<IDayStoryDeviceData> GetDevices(int patientId)
         {
@@ -42,28 +53,40 @@
         }
 
         /// <summary>
-        /// Overlap test traced for a window of 08:00 to 12:00: an absence from 07:00 to 09:00 and
-        /// an open one from 11:00 are kept, one from 06:00 to 07:30 is dropped; only rows with
-        /// bIsAtHome = 0 count.
+        /// Traced for a window of 08:00 to 12:00: an absence from 07:00 to 09:00 comes back as 08:00
+        /// to 09:00, an open one from 11:00 as 11:00 to 12:00, and one from 06:00 to 08:00 is dropped.
+        /// A further absence from 08:30 to 10:00 is joined to the first, giving 08:00 to 10:00. Only
+        /// rows with bIsAtHome = 0 count.
         /// </summary>
         public List<IOutOfHomeRecord> GetOutOfHome(int patientId, DateTime fromDate, DateTime tillDate)
         {
-            return SqlDataAccess.Query(
+            var absences = SqlDataAccess.Query(
                 "SELECT PrsnceTimeDate, EndTimeDate FROM ActvtUsrPrsnceTbl WHERE CpId IN " + PatientPanel + " AND bIsAtHome = 0 " +
-                "AND PrsnceTimeDate <= @TillDate AND (EndTimeDate IS NULL OR EndTimeDate >= @FromDate) ORDER BY PrsnceTimeDate",
+                "AND PrsnceTimeDate < @TillDate AND (EndTimeDate IS NULL OR EndTimeDate > @FromDate) ORDER BY PrsnceTimeDate",
                 r =>
                 {
-                    var outOfHome = IocManager.Instance.Resolve<IOutOfHomeRecord>();
-                    outOfHome.Started = r.Value<DateTime>("PrsnceTimeDate");
-                    // Started is not clipped, so a kept period may begin before fromDate.
-                    outOfHome.Ended = r.Value<DateTime?>("EndTimeDate") ?? tillDate; // still open: closed at the report's end
-                    return outOfHome;
+                    var started = r.Value<DateTime>("PrsnceTimeDate");
+                    var ended = r.Value<DateTime?>("EndTimeDate") ?? tillDate; // still open: closed at the report's end
+                    return new AbsencePeriod
+                    {
+                        Started = started < fromDate ? fromDate : started,
+                        Ended = ended > tillDate ? tillDate : ended
+                    };
                 },
                 ("PatientId", patientId), ("FromDate", fromDate), ("TillDate", tillDate));
+
+            return JoinAbsences(absences).ConvertAll(absence =>
+            {
+                var outOfHome = IocManager.Instance.Resolve<IOutOfHomeRecord>();
+                outOfHome.Started = absence.Started;
+                outOfHome.Ended = absence.Ended;
+                return outOfHome;
+            });
         }
 
         /// <summary>
-        /// Same overlap rule as GetOutOfHome, but an open period keeps a null Ended here.
+        /// Keeps every period that overlaps the window or only touches one of its bounds, neither
+        /// clipped nor joined as in GetOutOfHome; an open period keeps a null Ended here.
         /// </summary>
         public List<IPanelPoSABaseDataAdl> GetPoSA(int patientId, DateTime fromDate, DateTime tillDate)
         {
@@ -110,5 +133,29 @@
                 },
                 ("PanelId", panelId), ("FromDate", fromDate), ("TillDate", tillDate));
         }
+
+        /// <summary>
+        /// Joins absences that overlap or touch, such as those of two panels of one resident. Expects
+        /// them ordered by Started.
+        /// </summary>
+        private static List<AbsencePeriod> JoinAbsences(IEnumerable<AbsencePeriod> absences)
+        {
+            var joined = new List<AbsencePeriod>();
+            AbsencePeriod last = null;
+            foreach (var absence in absences)
+            {
+                if (last == null || absence.Started > last.Ended)
+                {
+                    last = absence;
+                    joined.Add(last);
+                }
+                else if (absence.Ended > last.Ended)
+                {
+                    // An absence lying wholly inside the last one leaves its end alone.
+                    last.Ended = absence.Ended;
+                }
+            }
+            return joined;
+        }
     }
 }
